A sync that runs longer than the minutes it asked for has no way to keep its lock. Asking for the lock again is refused while its own row is unexpired, and releasing it first leaves a gap in which another sync can step in. The holder should be able to push the expiry of a live lock further out without giving it up. It should be told when there is no live lock left to prolong, and a request for less time than remains must not shorten the lock. Existing grasp and release behaviour stays as it is.

The repository stores one row per module and sync identifier, and that row is the lock. GraspLock creates it or takes over an expired one, and it answers false while an unexpired row exists. ReleaseLock deletes it. A caller therefore chooses its minutes once, at the start, and after that it can only wait for the expiry or drop the lock. Nothing covers the ordinary case of a sync that is healthy but slow.

Neither existing call can stand in for a renewal. Say a sync grasps at 10:00 for 5 minutes, so the row expires at 10:05, and at 10:04 it still has work to do. Calling GraspLock again returns false and leaves 10:05 in place, because the row is unexpired, even though the caller is the one holding it. Calling ReleaseLock and then GraspLock takes two separate passes through the monitor and two contexts, so another sync can get in between and the first one loses its place halfway through.

I add ExtendLock with the same three parameters as GraspLock, returning bool. With the same row, a call at 10:04 for 5 minutes moves the expiry to 10:09 and returns true. I don't want GraspLock itself to succeed on an unexpired row, since that false is exactly what keeps a second sync out, and the row carries a module, an identifier and an expiry but nothing that says who is asking. A separate method keeps the two intentions apart.

When there is no row, or the expiry is at or before now, ExtendLock returns false and writes nothing. In the example a call at exactly 10:05 gets false. Reviving an expired row would be convenient, but by then the lock was already free for anyone, so the caller ought to learn that its protection lapsed and decide whether to grasp afresh. I read the clock once and use that value both for the check and for the new expiry, so the two can't disagree.

Minutes count from now, as they do when a lock is granted, which means a small number could pull the expiry closer. At 10:01 a request for 2 minutes works out to 10:03, earlier than the stored 10:05. Shortening a lock is not what a holder means by extending it, so the later time wins: the row stays at 10:05, nothing is submitted, and the answer is still true because the lock is live. Zero or negative minutes end up the same way, harmlessly.

Because the row doesn't identify its holder, ExtendLock can't check that the caller is the one that grasped. If a lock expires and another sync takes it over, a late call from the first would prolong the second's lock. ReleaseLock has the same limit today, since it deletes whatever row matches. Fixing that would mean a new column and a change to stored data, which is far more than this need calls for, so I state the expectation in a comment above the method.

The lookup by module and identifier would now be written three times, and the three methods are only correct if they agree on which row is the lock. I move the query into a private FindLock and let all of them call it, with the same predicate, so grasp and release still find the same row. ExtendLock takes the same monitor and opens its own context like its neighbours. The header comment says "Both" run under the monitor, so it has to mention the third method. I leave the constructor alone, because the container builds this class, and one shared instance serves everyone who resolves ISyncLockRepository.

Those callers hold the interface, so it still has to declare ExtendLock before they can reach it; until then the method is available on the class itself. Tests should pin down a live row moving further out, a missing row and an expired row both giving false with nothing written, and a shorter request returning true with the expiry unchanged. A grasp for the same module and identifier after an extension should still be refused past the original expiry.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per module and sync identifier as an expiring lock. GraspLock creates the row or
  * takes over an expired one and returns true, and returns false while an unexpired row exists;
- * ReleaseLock deletes the row. Both run under a monitor on this instance's _locker, so calls
+ * ExtendLock moves the expiry of an unexpired row further out, and returns false if there is none;
+ * ReleaseLock deletes the row. All three run under a monitor on this instance's _locker, so calls
  * through the same instance are serialized. Each call opens and disposes its own
  * InfrastructureDataContext.
  */
@@ -30,7 +31,7 @@
                 {
                     var moduleId = (byte)module;
 
-                    SyncLock sLock = context.SyncLocks.FirstOrDefault(l => l.ModuleId == moduleId && l.SyncIdentifier == syncAccountIdentifier);
+                    SyncLock sLock = FindLock(context, moduleId, syncAccountIdentifier);
 
                     // With no row yet, the caller becomes the holder at once, and the insert is
                     // submitted before true is returned.
@@ -67,6 +68,40 @@
             }       
         }
 
+        // The row does not say who holds it, so only the caller that grasped the lock should
+        // extend it.
+        public bool ExtendLock(ModuleType module, string syncAccountIdentifier, int minutesToExpire)
+        {
+            lock (_locker)
+            {
+                using (var context = new InfrastructureDataContext())
+                {
+                    SyncLock sLock = FindLock(context, (byte)module, syncAccountIdentifier);
+
+                    var now = DateTime.Now;
+
+                    // A lapsed lock is not revived: it was free for others to take, so the caller
+                    // has to grasp it again.
+                    if (sLock == null || sLock.ExpireDate <= now)
+                    {
+                        return false;
+                    }
+
+                    var expireDate = now.AddMinutes(minutesToExpire);
+
+                    // The later expiry wins, so extending never shortens a lock.
+                    if (expireDate > sLock.ExpireDate)
+                    {
+                        sLock.ExpireDate = expireDate;
+
+                        context.SubmitChanges();
+                    }
+
+                    return true;
+                }
+            }
+        }
+
         public void ReleaseLock(ModuleType module, string syncAccountIdentifier)
         {
             lock (_locker)
@@ -75,7 +110,7 @@
                 {
                     var moduleId = (byte)module;
 
-                    SyncLock sLock = context.SyncLocks.FirstOrDefault(l => l.ModuleId == moduleId && l.SyncIdentifier == syncAccountIdentifier);
+                    SyncLock sLock = FindLock(context, moduleId, syncAccountIdentifier);
 
                     if (sLock != null)
                     {
@@ -85,5 +120,10 @@
                 }
             }
         }
+
+        private static SyncLock FindLock(InfrastructureDataContext context, byte moduleId, string syncAccountIdentifier)
+        {
+            return context.SyncLocks.FirstOrDefault(l => l.ModuleId == moduleId && l.SyncIdentifier == syncAccountIdentifier);
+        }
     }
 }
